Show the player how far along a secret encounter is. While an encounter works through its sub-encounters, the screen knows which one it is on and how many there are, but it shows neither, so a long encounter gives no sense of progress. We want the scene author to be able to assign objects in the inspector for the sub-encounters the encounter has and for those already passed. They should be correct whenever the screen updates, and hidden outside the sub-encounter stage. A screen with nothing assigned must behave exactly as it does today.

The screen fetches the current encounter at the top of UpdateState and then branches on questState. In the sub-encounter stage it moves through the list by raising subIndex, and once the list is used up it sets questState to Ritual. So the position is known here at every step, yet nothing in this class turns it into something the player can see. The class does not declare a single inspector field at its head, which means a scene author has no place to attach a progress display either.

The number I need already exists. A completed sub-encounter is passed by bumping subIndex, so subIndex is the count of sub-encounters passed, and subEncounters.Count is the total. I don't want a second counter on the screen, because it could drift from the encounter whenever the encounter is advanced or swapped while the screen is closed. Deriving both values each time keeps the display honest.

For the display itself I prefer two optional arrays of GameObjects, one for the sub-encounters that exist and one for those passed. A text label would tie the screen to a particular UI text component and raise wording and translation questions. Plain objects that are switched on and off need only UnityEngine, which the file already imports, and they let the author decide whether progress looks like pips, candles or seals. Two arrays rather than one are needed because a single row of lit marks would say how many are done but not how many remain.

Timing is the delicate part. SecretEncounter itself calls UpdateState on this screen, so UpdateQuestState can probably lead straight back into this method. If I refreshed after UpdateQuestState, the outer call could resume later and redraw on top of what the inner call had just settled. Refreshing before it means the innermost call has the last word. I therefore refresh once as soon as the encounter is fetched, which covers every stage, and again at the two points where this method changes the values itself: after subIndex goes up, and after questState becomes Ritual.

Take an encounter with three sub-encounters, subIndex 0, and the first one just completed. Today UpdateState raises subIndex to 1 and calls UpdateQuestState, and the screen offers no sign of it. With three slots and three marks assigned, the first refresh shows three slots and no marks, then the refresh after the increment shows three slots and one mark, before UpdateQuestState runs. Both happen within the same call, so the player should only ever see the second state.

Now take the same encounter with subIndex at 3. Today the method triggers the background panel, sets questState to Ritual and calls UpdateQuestState. The opening refresh shows three slots and three marks, and the refresh after the assignment sees a stage other than SubEncounter, so both counts are 0 and everything is hidden. Without that second refresh the full row could stay switched on into the ritual, since I can't assume that UpdateQuestState always comes back through here. Pretext, QuestComplete and Resolution need nothing of their own, because the opening refresh already gives them zero.

Existing scenes must not notice any of this. The arrays start out empty, so the loop over them does nothing, and neither subIndex nor questState is written by the display code. An element left unassigned is skipped but keeps its position, so a half-filled array does not shift the others. If an encounter has more sub-encounters than there are objects, the row simply fills up early: five sub-encounters with three marks look complete after the third. I accept that and say in the field comment that the arrays should fit the longest encounter, rather than creating objects at runtime and dictating a layout.

I considered clearing the objects when the screen is disabled and decided against it. They will normally sit under this panel and vanish with it, and OnEnable runs UpdateState on the next opening, so stale values are replaced before they matter. Switching children on and off while their parent is being deactivated is also something I would rather stay away from in Unity. The comment at the head of the file should mention the progress objects, since it lists what the screen does.

A test should put three slots and three marks on the screen and check the number of active ones at subIndex 0, after one completion, and after the move to Ritual, expecting three and none, three and one, then none of either. A second case should use an encounter with one sub-encounter after one with three, to pin down that surplus slots are switched off again. A third should leave both arrays empty and check that subIndex and questState advance as they do now.

@@ -3,12 +3,20 @@
  * UpdateState, which reads GameManager's currentSecretEncounter and branches on its questState: it
  * steps through sub-encounters, switches to the background panel, and hands control back to the
  * encounter's UpdateQuestState. On disable, it resets the dungeon master's mood and destroys any
- * chat balloon the screen holds.
+ * chat balloon the screen holds. If progress objects are assigned in the inspector, it also shows
+ * how many of the encounter's sub-encounters have been passed while that stage lasts.
  */
 using UnityEngine;
 
 public class SecretEncounterScreen : MonoBehaviour
 {
+    // Optional. One object per sub-encounter, in order. As many are shown as the current encounter
+    // has sub-encounters, so assign enough for the longest encounter.
+    [SerializeField] private GameObject[] progressSlots = new GameObject[0];
+
+    // Optional. One object per sub-encounter, in order. As many are shown as have been passed.
+    [SerializeField] private GameObject[] progressMarks = new GameObject[0];
+
     // Called when the screen is open
     private void OnEnable()
     {
@@ -18,6 +26,8 @@
     public void UpdateState()
     {
         SecretEncounter secEnc = GameManager.Instance.currentSecretEncounter;
+
+        RefreshProgress(secEnc);
 
         if (secEnc.questState == SecretEncounterState.SubEncounter)
         {
@@ -31,6 +41,7 @@
                     // UpdateQuestState. If it was the last one, the next UpdateState call takes
                     // the Ritual branch.
                     secEnc.subIndex++;
+                    RefreshProgress(secEnc);
                     secEnc.UpdateQuestState();
                 }
                 else
@@ -42,6 +53,7 @@
             {
                 ScreenHelper.Instance.Trigger(PanelStates.Background);
                 secEnc.questState = SecretEncounterState.Ritual;
+                RefreshProgress(secEnc);
                 secEnc.UpdateQuestState();
             }
         }
@@ -73,6 +85,36 @@
 
     }
 
+    // Shows the progress objects during the sub-encounter stage and hides them in every other one.
+    // Call this before UpdateQuestState, which may lead back into UpdateState.
+    private void RefreshProgress(SecretEncounter secEnc)
+    {
+        int total = 0;
+        int passed = 0;
+
+        if (secEnc.questState == SecretEncounterState.SubEncounter)
+        {
+            total = secEnc.subEncounters.Count;
+            passed = secEnc.subIndex;
+        }
+
+        ShowFirst(progressSlots, total);
+        ShowFirst(progressMarks, passed);
+    }
+
+    // Activates the first count objects and deactivates the rest
+    private void ShowFirst(GameObject[] items, int count)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // An element left unassigned in the inspector keeps its position but shows nothing
+            if (items[i] != null)
+            {
+                items[i].SetActive(i < count);
+            }
+        }
+    }
+
     private ChatBalloon chatBalloon;
 
     private void OnDisable()
